While a connector is being dragged, its guide lines all look the same: one thin dark gray line per sample. Nothing shows which direction the connector had when the lines appeared, and if its current value lies between two samples, that direction is not drawn at all. Please show that starting orientation as its own line, clearly distinct from the sample lines and limited by the barriers in the same way, so that users can judge how far they are turning. The sample lines keep their look and order, and a connector without samples still draws nothing.

The visual builds its lines in Rebuild, which runs when the dragged selection becomes this connector. It takes one line from the connector's parent, turns a copy of it about the connector center for every sample, clips each copy against the barriers and stores it. Every stored line gets the same lineColor, dark gray, and the same width of 1. The result is an even fan in which no line says anything about where the connector stands.

That information is present in the calculation but gets lost. Each angle is the sample's Item2 minus the connector's Scale, and the line is rotated by the negative of it. A sample equal to Scale therefore gives a rotation of zero, so the unrotated line is the connector's own orientation at that moment. Today that line reaches the screen only if some sample happens to equal Scale, and even then it looks like all the others.

Take a Scale of 10 and samples of 0, 10 and 30. The angles are -10, 0 and 20, so the present code adds three dark gray lines of width 1, and the middle one is the current orientation without any sign of it. With my change the same three lines are added in the same order, followed by a fourth one in dim gray with width 2 that lies over the middle one.

The second case matters more. With a Scale of 17 and samples of 0 and 30 the angles are -17 and 13. The present code draws two lines, neither of them at the connector's orientation, so the user sees two possible targets and no starting point. Under the new code there are three lines, and the third is the unrotated one, lying between the two samples.

The obvious smaller solution is to emphasise the sample line whose angle is zero. I decide against it for two reasons. It needs a comparison on a computed difference, which calls for a tolerance that nothing in this code suggests a value for. It also does nothing at all in the second example, where the help is needed most. Drawing the unrotated line separately needs no comparison and covers both cases.

When a sample does match, the two lines overlap. I accept that instead of dropping the sample line, because dropping it brings the comparison back and changes the set of sample lines. The reference line is wider, and it is added last, so it probably ends up on top. Even if the drawing order turns out to be different, the wider line still shows on both sides of the thin one.

For the look I use Color.DimGray and a width of 2 against DarkGray and 1. Despite the names, dim gray is the darker of the two, so the reference stands out by tone as well as by width while staying in the same quiet gray family. Both widths become named constants next to the paints, so the contrast between the two kinds of line can be read and tuned in one place.

The reference line has to go through the same clipping as the others. It starts as a very long line, since the projected direction is multiplied by 100, and without the clamp it could run straight across the barriers while its neighbours stop there. The unmapping, clamping and mapping back therefore move out of the loop into one method that takes a line, a paint and a width. Copying those steps for a single extra line would invite the two versions to drift apart.

Once that step stands alone, the rest of Rebuild falls into two more parts: projecting the parent's line, and turning it to each sample. I separate them because the unrotated line is now needed twice, once as the input of the rotation and once as the reference. Paths.Interval already serves as the pair of ends for the clamp, so I use it to carry a line between the steps instead of inventing another type. I rely on it handing back the ends as they were passed in, which is probably so, but it deserves a check, because it now also carries lines that are still in plane coordinates.

The arithmetic for the sample lines stays as it is. The start is still origin minus center, and the end is still origin plus extent minus center, only with the sum formed one step earlier. The rotation by the negative angle and the adding back of the center are the same expressions. The rotated lines are produced lazily and consumed at once in the loop, so samples are still read one by one in their own order.

A connector without samples needs a decision. Today the loop adds nothing and the visual is empty even when shown. A lone reference line would have nothing to be compared with and would make lines appear where there are none now, so I add it only when at least one sample line exists. Checking the segment count after the loop does that without enumerating the samples a second time.

The meaning of the reference depends on when it is taken. Rebuild runs from OnDraggedSelectionChanged, so the line records the orientation at the moment this connector becomes the dragged selection, which is the starting point I want. It does not follow the connector while it turns. If the same connector is announced again in mid-drag, everything is rebuilt and the reference moves to the orientation of that moment. I expect that to be rare, and a comment at the call states the timing.

Outside this class the visible difference is that Lines holds one more entry than there are samples, unless there are none. Any code that pairs its entries with samples by index still lines up, because the extra entry is at the end; code that compares the counts would notice, which I think unlikely for a drawing list. The factory that constructs this visual needs no change, since the paint and the widths are private to the class. OnContentChanged is still raised once, after the reference has been added. The header comment promises one dark gray line per sample and nothing else, so it has to change too.

A test should pin down the second example: two samples that both differ from Scale give three lines, the first two dark gray with width 1 and the last dim gray with width 2, with ends that match the unrotated line after clipping. A second test should use a barrier that crosses the reference direction and check that the line is shortened like a sample line there. A third should use a connector without samples and expect an empty list. Finally, selecting the connector, then something else, then the connector again should leave exactly one reference line, because the list is cleared before each rebuild.

@@ -1,9 +1,11 @@
 /*
- * Draws one dark gray line per sample of a connector, and only while that connector is the dragged
- * selection. The constructor validates its inputs, starts hidden, applies the current selection
- * once and then follows ValueChanged. A matching value rebuilds the lines and shows them, and any
- * other value hides them. Each line is rotated about the connector center, clipped against the
- * barriers in unmapped coordinates and mapped back before it is stored. Dispose releases the
+ * Draws one dark gray line per sample of a connector, plus one wider dim gray reference line for the
+ * orientation the connector has when the lines are built, and only while that connector is the
+ * dragged selection. A connector without samples draws no lines. The constructor validates its
+ * inputs, starts hidden, applies the current selection once and then follows ValueChanged. A
+ * matching value rebuilds the lines and shows them, and any other value hides them. Each sample
+ * line is rotated about the connector center, the reference line is not rotated. All lines are
+ * clipped against the barriers in unmapped coordinates and mapped back. Dispose releases the
  * projection and the selection subscription.
  */
 namespace Licensing
@@ -24,7 +26,12 @@
 		private readonly Paths.LayoutEngine local;
 		private readonly IEventSource barriers;
 		private readonly int layer;
+		private const double SampleLineWidth = 1d;
+		private const double ReferenceLineWidth = 2d;
+
 		private readonly s4dti.IPaint lineColor = new s4dti.SolidColorPaint(Color.DarkGray);
+		// DimGray is darker than DarkGray, so the reference line stands out from the sample lines.
+		private readonly s4dti.IPaint referenceColor = new s4dti.SolidColorPaint(Color.DimGray);
 
 		private readonly IList<s4dtg.IDrawable> segments = new List<s4dtg.IDrawable>();
 
@@ -77,6 +84,10 @@
 
 		public override int Depth => this.layer;
 
+		/// <summary>
+		/// The sample lines in the order of the connector's samples, followed by the reference line.
+		/// Empty when the connector has no samples.
+		/// </summary>
 		public override ICollection<s4dtg.IDrawable> Lines => this.segments;
 		public override s4dtg.Alignment2 LineWidthUnit => (s4dtg.Alignment2)2;
 		public IFrameEntry Connector => this.connector;
@@ -100,6 +111,8 @@
 				this.IsVisible = false;
 				return;
 			}
+			// The reference line is fixed here. It shows the orientation at the moment of selection
+			// and does not follow the connector while it is being turned.
 			this.Rebuild();
 			this.IsVisible = true;
 		}
@@ -109,37 +122,71 @@
 			// Clears the old segments first so repeated rebuilds replace the lines instead of
 			// accumulating them.
 			this.segments.Clear();
+			var unrotated = this.ProjectSourceLine();
+			foreach (var rotated in this.RotateToSamples(unrotated))
+			{
+				this.segments.Add(this.CreateClippedLine(rotated, this.lineColor, SampleLineWidth));
+			}
+			// Without samples there is nothing to compare the orientation with, so the reference
+			// line is left out as well. It comes last to keep the sample lines at their indices.
+			if (this.segments.Count > 0)
+			{
+				this.segments.Add(this.CreateClippedLine(unrotated, this.referenceColor, ReferenceLineWidth));
+			}
+			// Raised once after all lines are built, not once per line.
+			this.OnContentChanged();
+		}
+
+		/// <summary>
+		/// The line of the connector's parent on the projection plane, neither rotated nor clipped.
+		/// It is the line a sample equal to the connector's Scale would give.
+		/// </summary>
+		private Paths.Interval ProjectSourceLine()
+		{
 			var source = this.Connector.Parent;
 			var origin = this.projectionPlane.Location.ProjectToPlane(source.Body.Inverse(source.Origin));
 			// The projected direction is multiplied by 100 to make a long unclipped line, which
 			// the barrier clamp below may shorten.
 			var extent = this.projectionPlane.Location.ProjectToPlane(Paths.ShapeExtensions.GetDirectionFromOrigin(source.Body, source.Extent)) * 100;
+			return new Paths.Interval(origin, origin + extent);
+		}
+
+		/// <summary>
+		/// Turns the given line about the connector center, once for each sample.
+		/// </summary>
+		private IEnumerable<Paths.Interval> RotateToSamples(Paths.Interval line)
+		{
 			var center = this.projectionPlane.Location.ProjectToPlane(this.Connector.Center.Position.Origin);
 			// Both ends are made relative to the connector center so the rotation turns them about
 			// that center. The center is added back after rotating.
-			var start = origin - center;
-			var end = origin + extent - center;
+			var start = line.Start - center;
+			var end = line.End - center;
 
 			// Each angle is a sample's second item minus the connector's Scale. For example, a
 			// sample value of 30 with a Scale of 10 rotates the line by -20.
 			var angles = this.Connector.Samples.Select( x => x.Item2 - this.Connector.Scale);
 			foreach (var angle in angles)
 			{
-				var first = GeometryExtensions2.Rotate(start, -angle) + center;
-				var second = GeometryExtensions2.Rotate(end, -angle) + center;
-				// The ends are unmapped before clamping against the barriers and mapped back
-				// afterwards, so the clamp works in the engine's unmapped coordinates.
-				first = this.local.WorldMapping().Unmap(first);
-				second = this.local.WorldMapping().Unmap(second);
-				var segment = new Paths.Interval(first, second);
-				segment = PointSnapExtensions.ClampToSegments(this.barriers, segment);
-				first = this.local.WorldMapping().Map(segment.Start);
-				second = this.local.WorldMapping().Map(segment.End);
-				var line = new s4dtd.LineShape(new[] { first, second }, this.lineColor) { Width = 1d };
-				segments.Add(line);
+				yield return new Paths.Interval(
+					GeometryExtensions2.Rotate(start, -angle) + center,
+					GeometryExtensions2.Rotate(end, -angle) + center);
 			}
-			// Raised once after all lines are built, not once per line.
-			this.OnContentChanged();
+		}
+
+		/// <summary>
+		/// Clips a line given on the projection plane against the barriers and makes it drawable.
+		/// </summary>
+		private s4dtg.IDrawable CreateClippedLine(Paths.Interval line, s4dti.IPaint paint, double width)
+		{
+			// The ends are unmapped before clamping against the barriers and mapped back
+			// afterwards, so the clamp works in the engine's unmapped coordinates.
+			var first = this.local.WorldMapping().Unmap(line.Start);
+			var second = this.local.WorldMapping().Unmap(line.End);
+			var segment = new Paths.Interval(first, second);
+			segment = PointSnapExtensions.ClampToSegments(this.barriers, segment);
+			first = this.local.WorldMapping().Map(segment.Start);
+			second = this.local.WorldMapping().Map(segment.End);
+			return new s4dtd.LineShape(new[] { first, second }, paint) { Width = width };
 		}
 	}
 }
